The start tests check where the app lands and that one Sleep/Resume pair closes and reopens the hub connection, but they stop there. Nothing checks that a stored sign-in survives a start while the server is down. Nothing covers sleeping and resuming while the server is unreachable, or while nobody is signed in. Nothing covers more than one lifecycle cycle, or two sleeps in a row. These are the paths a phone hits every day, and a regression in any of them would either sign the user out or leave a stale hub connection.

Today the class has three facts. The first launches MainActivity without a stored token and checks that it lands on AuthView, showing "Sign In" and "Register", and that tapping "Sign In" reaches LoginView. The second writes a token and a UserInfo through SettingsService, launches, and checks that it lands on MainView with HomeView current. It also checks that no new screen errors appear and that the buffer redirected from Console.Error contains "Crashes error:". The third signs in through AppSession against a real server and checks IsSignalRInitialized across exactly one Sleep and one Resume.

The gaps follow from what the stored-token test leaves out. It proves the app lands on Home when the server is down. It does not prove that the failing calls leave the stored token alone. A start that reacts to a failed request by clearing AuthAccessToken would still pass today, because no check reads AuthAccessToken back after launch. I want that test to also read AuthAccessToken back after launch and expect the same value it wrote. To keep the written value and the expected value from drifting apart, I give it one name: a private constant StoredToken holding "stored-access-token". The inline literal becomes that constant. The stored string stays the same.

The lifecycle is covered only on the happy path. Sleep and Resume on the screen are what Android delivers whenever the user switches apps. There are two realistic situations the suite never drives through them: a signed-in user whose server is unreachable, and a user who has not signed in yet. For the first, I want the app to stay on MainView with HomeView after Resume, raise no new screen errors, and keep the stored token. After Sleep, IsSignalRInitialized must be false. I do not assert what IsSignalRInitialized is after Resume in that case, because with no listener on the port the outcome depends on how the hub reports a failed connect. Pinning it would test the hub library rather than the app.

For the second situation, I want Sleep and Resume on AuthView to leave IsSignalRInitialized false, to keep the user on AuthView with both buttons visible, and to add no screen errors. A Resume that opens the hub for nobody would be a real bug. It would try to connect without a token, and the user would be none the wiser.

The single-cycle test also misses repetition. A Sleep handler that only works once, or a Resume that fails when the previous connection was not fully disposed, passes one cycle and breaks on the second. I add a sibling fact that signs in through AppSession in the same way and runs three Sleep/Resume cycles, checking false after each Sleep and true after each Resume. It then calls Sleep twice in a row, expects false, and expects a single Resume to bring it back to true, still on HomeView. I keep the original single-cycle fact as it is rather than folding it into the loop, so its plain statement of the behaviour stays readable and no check is loosened.

Several new facts need to assert "on AuthView" and "on MainView with Home" again. So I pull the existing assertions into two private helpers, AssertOnAuthView and AssertOnHome, each taking the screen. AssertOnAuthView carries exactly the lines the first test had: the MainPage read through Looper.MainLooper.Invoke, the CustomNavigationView type check, the AuthView type check, and the two Shows checks with Render as the message. AssertOnHome carries the MainView and HomeView checks from the stored-token test, including the screen.CurrentPage check. The comment about reading Forms state on the main looper moves into AssertOnAuthView, because that is now where the first such read happens. The parameter type is Screen, the type the tests already construct and whose static Launch they call. Launch probably returns a Screen, which still has to be confirmed, but the existing tests use its result with the same members.

The down-server lifecycle fact needs a signed-in user in the fresh folder. I give it a small helper, StoreSignedInUser, that writes StoredToken and a neutral UserInfo with its own id and phone number. The original stored-token test keeps its own inline UserInfo, so its data stays as it is. The new helper runs against the SYRIRIA_DATA_DIR the constructor set, the same way the inline code does.

I considered testing the "Register" tap next to "Sign In". The destination page type is not something these tests already reference, and guessing at it would mean naming a type I cannot vouch for, so that stays out.

As an example, take the stored-token start. Today it writes "stored-access-token" and the checks end at the page types, the error count and the "Crashes error:" search. If the app cleared the token after a failed request, every assertion would still pass. With the new lines, the same run also reads new SettingsService().AuthAccessToken and requires "stored-access-token". A start that wipes the token now fails on that Assert.Equal.

A second example is the no-token start followed by Sleep and Resume. Today no test performs it at all. With the new fact, the expected sequence is false after Sleep, false after Resume, AuthView still current with "Sign In" and "Register" shown, and the error count equal to the one read before launch.

The header comment now only says that Sleep and Resume close and reopen the hub connection. I extend it to mention repeated cycles, the down-server lifecycle, and the no-token lifecycle, so it stays a true summary of the class. The constructor comment says the buffer is what the stored-token test searches. That stays true, because the new facts do not read the buffer, so it is left as it is.

All new facts sit in the "App" collection through the class attribute. They therefore do not race the other tests over SYRIRIA_DATA_DIR and SYRIRIA_BASE_ENDPOINT. The AppSession-based fact overrides both variables as the existing one does, and Dispose clears them afterwards. No new imports are needed, since every type used is already imported.

@@ -1,7 +1,9 @@
 /*
  * Starts the app through MainActivity against a fresh preference folder and a loopback port that
  * nothing listens on, and checks where startup lands with and without a stored token, and that
- * Sleep and Resume close and reopen the hub connection. The constructor redirects Console.Error
+ * Sleep and Resume close and reopen the hub connection, also over repeated cycles. It also checks
+ * that neither a server that is down nor the lifecycle signs a stored user out, and that a user
+ * who never signed in gets no hub connection on resume. The constructor redirects Console.Error
  * into a buffer so a test can read what the app reported. Dispose undoes that redirect and clears
  * the environment variables before removing the folder. The "App" collection keeps these tests
  * from running beside the other tests that set the same process-wide variables.
@@ -69,6 +71,133 @@
             var errorsBefore = new Screen().Errors.Count;
             var screen = Screen.Launch<MainActivity>();
 
+            AssertOnAuthView(screen);
+
+            screen.TapText("Sign In");
+
+            Assert.IsType<LoginView>(screen.CurrentPage);
+            Assert.Equal(errorsBefore, screen.Errors.Count);
+        }
+
+        [Fact]
+        public void With_a_stored_token_the_app_starts_on_MainView_with_the_Home_tab_even_when_the_server_is_down()
+        {
+            // Written before launch so the app finds a signed-in user in the fresh folder. No
+            // server answers, so the start must not depend on reaching one.
+            var settings = new SettingsService();
+            settings.AuthAccessToken = StoredToken;
+            settings.AuthData = new UserInfo { UserId = "u-1", Name = "0812", FullName = "Budi Santoso", Roles = "tp", PhoneNumber = "+62812" };
+
+            var errorsBefore = new Screen().Errors.Count;
+            var screen = Screen.Launch<MainActivity>();
+
+            AssertOnHome(screen);
+            Assert.Equal(errorsBefore, screen.Errors.Count);
+            // The Home tab's calls to the absent server failed and were reported, not thrown.
+            Assert.Contains("Crashes error:", _reported.ToString());
+            // Failed calls must not sign the user out: the stored token is still there.
+            Assert.Equal(StoredToken, new SettingsService().AuthAccessToken);
+        }
+
+        [Fact]
+        public void With_a_stored_token_sleep_and_resume_keep_the_user_on_Home_while_the_server_is_down()
+        {
+            StoreSignedInUser();
+            var errorsBefore = new Screen().Errors.Count;
+            var screen = Screen.Launch<MainActivity>();
+            AssertOnHome(screen);
+
+            // No server answers, so sleep must leave no connection behind, and resume must try
+            // again without throwing or sending the user back to sign in.
+            screen.Sleep();
+            Assert.False(new SettingsService().IsSignalRInitialized);
+            screen.Resume();
+
+            AssertOnHome(screen);
+            Assert.Equal(errorsBefore, screen.Errors.Count);
+            Assert.Equal(StoredToken, new SettingsService().AuthAccessToken);
+        }
+
+        [Fact]
+        public void Without_a_stored_token_sleep_and_resume_stay_on_AuthView_and_open_no_hub_connection()
+        {
+            var errorsBefore = new Screen().Errors.Count;
+            var screen = Screen.Launch<MainActivity>();
+            AssertOnAuthView(screen);
+
+            screen.Sleep();
+            Assert.False(new SettingsService().IsSignalRInitialized);
+            screen.Resume();
+
+            // Nobody is signed in, so resume has no one to open the hub connection for.
+            Assert.False(new SettingsService().IsSignalRInitialized);
+            AssertOnAuthView(screen);
+            Assert.Equal(errorsBefore, screen.Errors.Count);
+        }
+
+        [Fact]
+        public void Sleep_closes_the_hub_connection_and_resume_opens_it_again()
+        {
+            // AppSession sets its own folder and the address of a running server over the ones
+            // this class set, because signing in needs the server.
+            using var app = new AppSession().SignIn("081100000001", "111111");
+            Assert.True(new SettingsService().IsSignalRInitialized);
+
+            app.Screen.Sleep();
+            Assert.False(new SettingsService().IsSignalRInitialized);
+
+            app.Screen.Resume();
+            Assert.True(new SettingsService().IsSignalRInitialized);
+            Assert.IsType<HomeView>(app.Screen.CurrentPage);
+        }
+
+        [Fact]
+        public void Repeated_sleep_and_resume_close_and_reopen_the_hub_connection_each_time()
+        {
+            using var app = new AppSession().SignIn("081100000001", "111111");
+            Assert.True(new SettingsService().IsSignalRInitialized);
+
+            for (var cycle = 0; cycle < 3; cycle++)
+            {
+                app.Screen.Sleep();
+                Assert.False(new SettingsService().IsSignalRInitialized);
+                app.Screen.Resume();
+                Assert.True(new SettingsService().IsSignalRInitialized);
+            }
+
+            // A second sleep in a row finds the connection already closed and must leave it so;
+            // a single resume then opens it once more.
+            app.Screen.Sleep();
+            app.Screen.Sleep();
+            Assert.False(new SettingsService().IsSignalRInitialized);
+            app.Screen.Resume();
+            Assert.True(new SettingsService().IsSignalRInitialized);
+            Assert.IsType<HomeView>(app.Screen.CurrentPage);
+        }
+
+        private static int ClosedPort()
+        {
+            // Port 0 lets the system pick a free port. Reading it and then stopping the listener
+            // leaves a port that nothing listens on.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private const string StoredToken = "stored-access-token";
+
+        private static void StoreSignedInUser()
+        {
+            // Written before launch so the app finds a signed-in user in the fresh folder.
+            var settings = new SettingsService();
+            settings.AuthAccessToken = StoredToken;
+            settings.AuthData = new UserInfo { UserId = "u-2", Name = "0813", FullName = "Stored User", Roles = "tp", PhoneNumber = "+62813" };
+        }
+
+        private static void AssertOnAuthView(Screen screen)
+        {
             // Forms state is read on the main looper through Invoke rather than from the test
             // thread.
             var root = Looper.MainLooper.Invoke(() => Application.Current.MainPage);
@@ -76,60 +205,15 @@
             Assert.IsType<AuthView>(Looper.MainLooper.Invoke(() => navigation.CurrentPage));
             Assert.True(screen.Shows("Sign In"), screen.Render());
             Assert.True(screen.Shows("Register"), screen.Render());
-
-            screen.TapText("Sign In");
-
-            Assert.IsType<LoginView>(screen.CurrentPage);
-            Assert.Equal(errorsBefore, screen.Errors.Count);
-        }
-
-        [Fact]
-        public void With_a_stored_token_the_app_starts_on_MainView_with_the_Home_tab_even_when_the_server_is_down()
-        {
-            // Written before launch so the app finds a signed-in user in the fresh folder. No
-            // server answers, so the start must not depend on reaching one.
-            var settings = new SettingsService();
-            settings.AuthAccessToken = "stored-access-token";
-            settings.AuthData = new UserInfo { UserId = "u-1", Name = "0812", FullName = "Budi Santoso", Roles = "tp", PhoneNumber = "+62812" };
-
-            var errorsBefore = new Screen().Errors.Count;
-            var screen = Screen.Launch<MainActivity>();
-
+        }
+
+        private static void AssertOnHome(Screen screen)
+        {
             var root = Looper.MainLooper.Invoke(() => Application.Current.MainPage);
             var navigation = Assert.IsType<CustomNavigationView>(root);
             var main = Assert.IsType<MainView>(Looper.MainLooper.Invoke(() => navigation.CurrentPage));
             Assert.IsType<HomeView>(Looper.MainLooper.Invoke(() => main.CurrentPage));
             Assert.IsType<HomeView>(screen.CurrentPage);
-            Assert.Equal(errorsBefore, screen.Errors.Count);
-            // The Home tab's calls to the absent server failed and were reported, not thrown.
-            Assert.Contains("Crashes error:", _reported.ToString());
-        }
-
-        [Fact]
-        public void Sleep_closes_the_hub_connection_and_resume_opens_it_again()
-        {
-            // AppSession sets its own folder and the address of a running server over the ones
-            // this class set, because signing in needs the server.
-            using var app = new AppSession().SignIn("081100000001", "111111");
-            Assert.True(new SettingsService().IsSignalRInitialized);
-
-            app.Screen.Sleep();
-            Assert.False(new SettingsService().IsSignalRInitialized);
-
-            app.Screen.Resume();
-            Assert.True(new SettingsService().IsSignalRInitialized);
-            Assert.IsType<HomeView>(app.Screen.CurrentPage);
-        }
-
-        private static int ClosedPort()
-        {
-            // Port 0 lets the system pick a free port. Reading it and then stopping the listener
-            // leaves a port that nothing listens on.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
         }
     }
 }
